The amount picker gives no sign of which buttons will do anything. When a step would reach 1000 or take the amount below zero, the press is silently ignored, yet plus, minus and every preset still look pressable, so the player taps and nothing happens. A button should be pressable only while its step would be accepted. This must be right from the moment the picker is set up and stay right after each button press and each typed amount. The limits, the resulting amounts and the handling of typed values should stay as they are.

AddOrDeduct already decides whether a step is allowed. An addition goes through only while the sum is below MAX_AMT, which is 1000, and a deduction only while the result is not below 0. Anything else is dropped and the text is refreshed with the same number. The player never learns about that decision: the buttons keep whatever interactable state they started with, so a refused step looks exactly like a press that failed to register.

The cause is that the rule exists only inside the branch conditions of AddOrDeduct, where it is evaluated after the click. To show the answer beforehand I need to ask the same question without performing the step. So I pull the two comparisons into a small check called CanStep, which takes the step and its direction, and let both the click path and the button state use it. If I wrote the comparisons a second time for the display, the two copies could drift apart and a live button could again do nothing.

Clamping is another way to make every press do something: 995 plus 10 could become 999. I reject it because the comment in AddOrDeduct states that such a step is ignored rather than clamped, and a chip marked 10 that adds 4 would be more confusing than one that is greyed out. It would also change the amounts the picker produces, whereas I want to change only what the player is shown and can press.

Each button needs its step and direction remembered past the point where its listener is attached. Plus and minus have a fixed step of 1, and each preset has the number parsed from its Text child. All three button listeners in Init do the same job with different arguments, so I give them one helper, AddStepButton, that attaches the click listener and also registers how to refresh that button. The registered refreshes live in a single private Action, which needs no extra type and no new using directive since System is already imported. Unity does not serialize delegates, so the inspector data of this serializable class is unaffected.

Timing at start-up needs care. Init calls UpdateFieldText before any listener is attached, so a refresh made only from there would find nothing registered and leave the buttons unset until the first change. I handle that by having the helper refresh each button as soon as it is registered. The first UpdateFieldText call therefore meets an empty Action, and the null-conditional invoke covers it. I leave that call where it is, so the starting amount still appears before the presets are parsed.

After start-up, UpdateFieldText is the natural hook. The header comment says that every change ends by writing currentAmount back into the input, which includes typed values, so refreshing the buttons right after the text is set covers both routes. Typed values are taken as parsed, without the cap, and I keep that. With a typed 5000, any addition fails the comparison, so plus and ordinary positive presets go inactive, while minus stays active because 4999 is not below 0. That matches what the clicks do today.

Take an amount of 995 and a preset of 10. Under the present lines the button looks live, 1005 is not below 1000, and a press leaves 995. Under the new lines that button is not interactable, while plus remains so because 996 is allowed. At an amount of 0, minus would give -1, so today its press is ignored and with the change it is inactive; one press of plus brings the amount to 1 and minus becomes available again.

Two things outside this class deserve a check. currentAmount is public, so code that writes it directly would leave the button states stale until the next refresh, just as it already leaves the text stale. Also, if anything else switches these buttons off, for instance while betting is closed, the next change of amount would switch the allowed ones back on. WinBettingHandller holds a BettingChips and calls Init on it, so it is the first place to look. The signature of Init and the public fields do not change.

Tests should pin the boundaries rather than the middle. After Init with an amount of 0, minus is not interactable and plus is. With 989 a preset of 10 is available, since 999 is allowed, and with 990 it is not. Ending an edit with 5000 should disable plus and leave minus enabled, and ending one with 5 should enable both. Win100Tests already builds a chip labelled 10 under amtParent, which suits the preset cases. It is also worth invoking onClick on a disabled button directly, to confirm that AddOrDeduct still refuses the step by itself.

@@ -3,7 +3,8 @@
  * preset buttons that each add the number printed on them. Init must run once before use; it shows
  * the starting amount of 2 and attaches every listener. Button changes go through AddOrDeduct,
  * which keeps the amount below 1000 and not below 0, while a typed value is taken as parsed. Every
- * change ends by writing currentAmount back into the input.
+ * change ends by writing currentAmount back into the input and by setting which buttons can be
+ * pressed: a button is interactable only while its step would be accepted.
  */
 using System;
 using TMPro;
@@ -26,29 +27,25 @@
         const int MAX_AMT = 1000;
         public int currentAmount = 2;
 
+        /// <summary>
+        /// Sets the interactable state of every button added so far; null until the first is added.
+        /// </summary>
+        Action _refreshButtons;
+
         public void Init()
         {
             UpdateFieldText();
 
-            plusButton.onClick.AddListener(() => {
-                AddOrDeduct(1,true);
-            });
-
-            minusButton.onClick.AddListener(() => {
-                AddOrDeduct(1, false);
-            });
+            AddStepButton(plusButton, 1, true);
+            AddStepButton(minusButton, 1, false);
 
             for (int i = 0; i < amtParent.childCount; i++)
             {
                 Button _amtButton = amtParent.GetChild(i).GetComponent<Button>();
-                // Each preset's amount is read once, at Init, from its child named Text. A
-                // per-iteration local is captured, so each button adds its own value, e.g. a
+                // Each preset's amount is read once, at Init, from its child named Text, e.g. a
                 // button labelled 50 adds 50.
                 int m_showBtnAmt = int.Parse(_amtButton.transform.Find("Text").GetComponent<TMP_Text>().text);
-                _amtButton.onClick.AddListener(() =>
-                {
-                    AddOrDeduct(m_showBtnAmt, true);
-                });
+                AddStepButton(_amtButton, m_showBtnAmt, true);
             }
 
             inputField.onEndEdit.AddListener((string str) => 
@@ -69,13 +66,9 @@
         {
             // A step that would reach 1000 or drop below 0 is ignored rather than clamped, e.g.
             // 995 + 10 leaves 995; the text is still refreshed.
-            if (isAdd && (amt + currentAmount) < MAX_AMT)
+            if (CanStep(amt, isAdd))
             {
-                currentAmount += amt;
-            }
-            else if (!isAdd && (currentAmount - amt) >= 0 )
-            {
-                currentAmount -= amt;
+                currentAmount += isAdd ? amt : -amt;
             }
             UpdateFieldText();
         }
@@ -83,6 +76,27 @@
         void UpdateFieldText()
         {
             inputField.text = currentAmount+"";
+            _refreshButtons?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes a button step the amount, and keeps it interactable only while that step is allowed.
+        /// </summary>
+        void AddStepButton(Button button, int amt, bool isAdd)
+        {
+            button.onClick.AddListener(() => {
+                AddOrDeduct(amt, isAdd);
+            });
+
+            // Run once right away, because Init shows the starting amount before any button is added.
+            Action _refresh = () => { button.interactable = CanStep(amt, isAdd); };
+            _refreshButtons += _refresh;
+            _refresh();
+        }
+
+        bool CanStep(int amt, bool isAdd)
+        {
+            return isAdd ? (amt + currentAmount) < MAX_AMT : (currentAmount - amt) >= 0;
         }
     }
 }
